The rune combine result dialog places each sub effect in the text slot that matches its position in the rune's effect list, so a NONE entry in the middle leaves a hidden slot between visible lines. Slots past the end of a short effect list are never touched and can keep text from a rune shown earlier. An effect list with more sub effects than there are slots throws when the dialog opens. I'd like an inspector option that packs the shown sub effects into the top slots. Unused slots should always be hidden, and the dialog should no longer break on long effect lists.

Today `Enable` writes sub effects with a single loop over `rune_data.effectData` starting at index 1. Each entry `i` maps directly to `runeSubDescriptionText[i - 1]`. A NONE entry hides its slot and continues. Any other entry activates its slot and writes the effect name, a sign (" -" for `SKILL_COOL`, " +" otherwise), the value from `user_rune_data.GetEffectValue(i)` and a "%". The comment above the loop admits the limit: the array has 4 entries, so the effect data "may have at most 5 entries here".

That direct mapping causes three separate problems. First, the only slots the loop ever touches are those with an index below `effectData.Length - 1`. A rune whose effect list has, say, 3 entries leaves slots 2 and 3 exactly as they were. The dialog is a long-lived UI object held by the main UI manager and reused for every combine. So those slots can still be active and still show a sub effect line from the previous result. Second, a list with 6 or more entries reaches `runeSubDescriptionText[4]` and throws, so the dialog never finishes filling in. Third, even when everything fits, a NONE between two real effects leaves a gap in the fixed slot positions. Whether that gap is visible probably depends on how the prefab lays out the slots, which is why I want the packing to be a choice and not a forced change.

For that choice I add a public serialized bool on the dialog, `packSubEffects`, next to the slot array. When it is true, the n-th non-NONE sub effect goes into slot n. When it is false, each sub effect keeps slot `i - 1` exactly as today. The default is false, so existing prefabs keep their current layout unless someone ticks the box in the inspector. I considered adding a parameter to `Enable` instead. But the packing is a property of how this prefab is laid out, not of a single call, and an inspector field leaves the current `Enable(bool, int)` signature and every existing call site untouched.

The hiding rule changes from "hide on NONE" to "hide every slot that received nothing". I track which slots were written in a `bool[]` sized to `runeSubDescriptionText.Length`, and hide the rest after the loop. I could instead deactivate every slot up front and reactivate the ones I write. That would toggle active slots off and on again within one call and fire their disable and enable callbacks for no reason, so I mark and sweep. This covers NONE entries in positional mode, every slot after the last packed entry in packed mode, and stale slots beyond a short effect list in both modes.

For effect lists longer than the slots, the slot index is checked against the array length before it is used. An effect that lands on a missing slot is skipped, but it still increments `sub_effect_count`. That counter only decides whether `itemDescriptionText` shows string 1239 or is cleared. Its meaning, the number of non-NONE sub effects, must not change just because a slot ran out, so the comment about the description text stays true. In packed mode the skip happens only after all 4 slots are full. In positional mode it happens for any entry whose index would be 5 or more, which is the same set that crashes today.

The sign rule is currently an if/else inside the loop, with its comment directly above it. I move it into a small private static helper, `GetEffectSign`, which returns " -" for `SKILL_COOL` and " +" otherwise, and I move the comment with it. The loop body then builds the line from name, sign, value and "%" in the same order and with the same format strings as before. The visible text of a slot is therefore byte-for-byte what it was. I deliberately leave the main effect line alone. It always uses "+" and reads the table value, not `GetEffectValue`, and changing that is a different question from slot placement.

Worked examples. Take an effect list of five entries where entries 1, 3 and 4 are NONE and entry 2 is `SKILL_COOL`. Today slot 0 is hidden, slot 1 shows the cooldown line with " -", and slots 2 and 3 are hidden. With the option off the new code gives the same result. With it on, slot 0 shows the cooldown line and slots 1 to 3 are hidden. Either way `sub_effect_count` is 1 and the description is cleared. Now take a three-entry list with two real sub effects, shown right after a rune that filled all four slots. Today slots 0 and 1 get the new lines while slots 2 and 3 still show the previous rune's effects. With the new code, slots 2 and 3 are hidden in both modes.

Take a six-entry list with five real sub effects. Today the fifth sub effect, at `i` = 5, indexes slot 4 and throws, so the price text is never set. With the new code, positional mode shows entries 1 to 4 in slots 0 to 3 and skips entry 5. Packed mode does the same, because the first four real effects fill the four slots. `sub_effect_count` is 5, the description is cleared, and the price is written as before.

I also reword the comment above the loop. It no longer claims a hard limit of 5 entries, and it describes both placement modes and the overflow behaviour. Nothing outside this class needs to change. The new field is additive, and the manager keeps referring to the dialog by its type alone.

A test, most likely a play-mode test that builds the dialog with four `Text` slots, should pin down a few things. It should check the five-entry example in both modes, including which slots are active and what text they hold. It should open a short list right after a full one and assert that the trailing slots are inactive. It should check that a six-entry list no longer throws and leaves `sub_effect_count` driving the description exactly as a count of non-NONE entries. Finally, the " -" versus " +" text should be checked for `SKILL_COOL` and for one other type, to confirm the helper reproduces the old strings.

@@ -12,6 +12,10 @@
     public Text runeEquipLevelText;
     public Text priceText;
     public Text[] runeSubDescriptionText = new Text[4];
+    // When true, sub effects are packed into runeSubDescriptionText from the first slot, so NONE
+    // effects leave no hidden slot between shown ones. When false, sub effect i of effectData
+    // keeps slot i - 1.
+    public bool packSubEffects = false;
 
     protected override void Start()
     {
@@ -52,29 +56,36 @@
         runeEquipLevelText.text = Main.I.stringTable.dic[1204].text + " : " + Main.I.baseValueTable.dic[(int)BaseValueTable.Type.RUNE_EQUIP_LEVEL].value[(int)rune_data.gradeType - 1].value.ToString("#,##0");
 
         int sub_effect_count = 0;
-        // runeSubDescriptionText holds 4 entries, so effectData may have at most 5 entries here.
-        // Slots for NONE effects are hidden.
+        // Sub effects go into runeSubDescriptionText in order when packSubEffects is set, or into
+        // slot i - 1 otherwise. A sub effect that finds no slot is counted but not shown.
+        bool[] slot_used = new bool[runeSubDescriptionText.Length];
         for (int i = 1; i < rune_data.effectData.Length; i++)
         {
             if (rune_data.effectData[i].type == RuneEffectType.NONE)
             {
-                runeSubDescriptionText[i - 1].gameObject.SetActive(false);
                 continue;
             }
-            runeSubDescriptionText[i - 1].gameObject.SetActive(true);
-            runeSubDescriptionText[i - 1].text = StringTable.GetRuneEffectName(rune_data.effectData[i].type);
-            // Skill cooldown is shown as a reduction with "-". All other effects are shown with
-            // "+".
-            if (rune_data.effectData[i].type == RuneEffectType.SKILL_COOL)
+            int slot_index = packSubEffects ? sub_effect_count : i - 1;
+            ++sub_effect_count;
+            if (slot_index >= runeSubDescriptionText.Length)
             {
-                runeSubDescriptionText[i - 1].text += " -";
+                continue;
             }
-            else
+            slot_used[slot_index] = true;
+            runeSubDescriptionText[slot_index].gameObject.SetActive(true);
+            runeSubDescriptionText[slot_index].text = StringTable.GetRuneEffectName(rune_data.effectData[i].type);
+            runeSubDescriptionText[slot_index].text += GetEffectSign(rune_data.effectData[i].type);
+            runeSubDescriptionText[slot_index].text += user_rune_data.GetEffectValue(i).ToString("#,##0.#") + "%";
+        }
+
+        // Every slot that received no sub effect is hidden, so no slot keeps text from a rune
+        // shown earlier.
+        for (int slot = 0; slot < slot_used.Length; slot++)
+        {
+            if (!slot_used[slot])
             {
-                runeSubDescriptionText[i - 1].text += " +";
+                runeSubDescriptionText[slot].gameObject.SetActive(false);
             }
-            runeSubDescriptionText[i - 1].text += user_rune_data.GetEffectValue(i).ToString("#,##0.#") + "%";
-            ++sub_effect_count;
         }
 
         // The description text is shown only when the rune has no sub effects. Otherwise it is
@@ -90,4 +101,10 @@
         
         priceText.text = user_rune_data.price.ToString("#,##0");
     }
+
+    // Skill cooldown is shown as a reduction with "-". All other effects are shown with "+".
+    private static string GetEffectSign(RuneEffectType type)
+    {
+        return type == RuneEffectType.SKILL_COOL ? " -" : " +";
+    }
 }
